The phase pager on the edition overview screen does not reliably mirror the phases the view model holds. Only the first phase of an Add notification becomes a page, so batch adds lose phases. Phases inserted mid-list are appended at the end, and removed, replaced or moved phases leave stale pages behind. A refresh also always jumps back to the phase flagged current, so users lose the tab they were reading. The pager should always show one page per phase, in collection order, and a refresh should return to the phase on screen if it still exists.

The activity builds its pages by listening to `ViewModel.Phases.CollectionChanged` instead of using a binding. The handler reacts to two actions. On `Add` it reads only `e.NewItems[0]`, wraps it in a `MatchesByPhaseOverview` fragment, calls `_adapter.AddFragment` with the phase name as the title, and sets `OffscreenPageLimit` to the adapter count. On `Reset` it removes every fragment in reverse order and installs a fresh `CustomViewPagerAdapter`. A comment admits the assumption: each Add event is expected to carry exactly one phase.

That assumption is where the trouble starts. An `ObservableCollection` raises one event per `Add` or `Insert`, but other collection types and range helpers raise a single Add with several items. With the current code, every item after the first is dropped and the adapter count falls behind the collection. `NewStartingIndex` is never read either, so a phase inserted at position 0 lands at the end of the pager and the tabs come out in the wrong order. `Remove`, `Replace` and `Move` are not handled at all. Their pages stay on screen and point at view models that are no longer in the collection.

The second gap is the refresh path. `OnOptionsItemSelected` clears `IsInitialized` and calls `Load`. That probably clears the collection (the Reset branch), adds the phases again, and then raises `PhasesLoaded`. The `PhasesLoaded` handler always walks the phases and jumps to the first one whose `Phase.Current` is true. If I am on the "Final" tab and press refresh, I end up on whichever phase is current. Refresh is meant to update what I am looking at, not move me somewhere else.

For the collection handling I want one rule that is always correct, plus a fast path for the common case. The rule is to rebuild: remove every fragment the old adapter holds, swap in a fresh adapter (as the Reset branch already does), and add one page for each entry of `ViewModel.Phases` in the order it has now. The collection already has the change applied when the event fires, so rebuilding from it cannot drift, whatever the action and however many items it carries. The fast path is appending. When `NewStartingIndex` equals the current adapter count, or is negative (meaning the position is unknown), the new items belong at the end. In that case I add a page for each item in `e.NewItems`, in order, and the existing fragments stay as they are. Loading goes through this path, so normal loading does not churn fragments.

Another option would be to mirror each action in place: insert a fragment at an index, remove at an index, swap two pages. The adapter only offers `AddFragment`, `GetItem` and `Count`, so that would mean growing `CustomViewPagerAdapter` as well. It would also fight with how a fragment pager adapter keys its fragments by position. Removes and moves should be rare for phases, so a full rebuild costs little and reuses the teardown the Reset branch already does. Reset, Remove, Replace, Move and mid-list inserts all take the rebuild path.

Rebuilding keeps the existing guard. When the adapter is already empty, no fragments are removed and no new adapter is installed, which matches today's early return on an empty Reset. After that, pages are added for whatever the collection holds. A Reset that follows a `Clear` therefore behaves exactly as before. A Reset raised after a bulk change with items still in the collection now produces those pages, where today it would leave the pager empty until further Adds arrive.

A rebuild should not throw the user back to page 0 for a removal somewhere else in the list. So I read `_viewPager.CurrentItem` before tearing down and, if any pages exist afterwards, select `Math.Min(selected, Count - 1)` without animation. That needs `using System`. When the rebuild leaves no pages I skip selection, because the fresh adapter starts at position 0 anyway.

The off-screen limit stays at "keep every page alive", but I only set it when there is at least one page. Today it is only ever set after an Add, when the count is at least one, so that matches the current behaviour. It also avoids asking the pager for a limit of zero after a rebuild that ends up empty. The fragment construction and the limit update become small helpers, because both the append path and the rebuild path use them.

For refresh, before calling `Load` I record the name of the phase on screen: `ViewModel.Phases.ElementAtOrDefault(_viewPager.CurrentItem)?.Phase.Phase`. `ElementAtOrDefault` needs `System.Linq`, and it safely returns null when the pager is on an index the collection no longer has. I match on the phase name, which is also the page title, rather than the index, because a refresh may return phases in a different order or with one missing. The `PhasesLoaded` handler first reads and clears the remembered name. If a phase with that name still exists, it selects that phase. Otherwise it falls back to the existing Current lookup. Both lookups share one loop that takes a predicate and reports whether it found a match, so I need a `Func` from `System`.

Clearing the remembered name at the start of the handler means an ordinary later load, such as the first one after the enter transition, is never steered by a stale value. If a refresh fails offline and `PhasesLoaded` never fires, the name waits until the next successful load. The next refresh overwrites it first anyway. On the first load nothing is remembered, so the behaviour stays as it is today. The comment above the handler needs rewording: the pager goes to the remembered phase first, then to the Current one. If neither matches, it stays on the page it shows, which after a fresh load is page 0.

Example one: the phases are Group, Quarter and Final, with Quarter flagged current, and the user is on Final (index 2) when they refresh. Today the Reset empties the pager, three Adds rebuild it, and `PhasesLoaded` jumps to index 1, Quarter. With the new lines, "Final" is remembered, the same Reset and Adds build three pages, and `PhasesLoaded` finds Final and selects index 2. If the refreshed data no longer has a Final, it falls back to Quarter.

Example two: the adapter is empty and one Add event arrives carrying two phases at `NewStartingIndex` 0. Today one page is created, the count is 1, and the second phase has no tab. With the new lines the start index equals the count of 0, both items are appended, the count is 2, and the off-screen limit is 2. If a third phase is then inserted at index 0 while two pages exist, today it becomes the third tab. Now the index does not match the count of 2, so the pager is rebuilt as new, Group, Quarter, and the selected index stays where it was.

The callers only set `CurrentEdition` and `EventPhaseId` before starting the activity, and those stay untouched. Nothing public changes signature.

Tests should pin down several cases. Multi-item adds produce one page per item, in order. An insert before existing items yields pages in collection order. A Remove leaves no stale page, and the selected index is clamped when the last page goes. An empty Reset keeps the adapter as it is. After a refresh the pager lands on the remembered phase, or on the Current one when the remembered phase has vanished.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Specialized;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -32,6 +34,12 @@
         private CustomViewPagerAdapter _adapter;
         private ViewPager _viewPager;
 
+        /// <summary>
+        /// Name of the phase shown when a refresh was requested; the pager returns to it once the
+        /// phases have loaded again. Null when no refresh is pending.
+        /// </summary>
+        private string _phaseToRestore;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -49,21 +57,19 @@
 
             ViewModel.Edition = CurrentEdition;
             ViewModel.EventPhaseId = EventPhaseId;
-            // After loading, jumps without animation to the first phase flagged Current; if none
-            // is flagged, the pager stays on page 0.
+            // After loading, returns without animation to the phase that was shown before a
+            // refresh if it is still there; otherwise jumps to the first phase flagged Current. If
+            // neither is found, the pager stays on the page it shows, which after a fresh load is
+            // page 0.
             ViewModel.PhasesLoaded += (sender, args) =>
             {
-                var index = 0;
-                foreach (var vm in ViewModel.Phases)
-                {
-                    if (vm.Phase.Current)
-                    {
-                        _viewPager.SetCurrentItem(index, false);
-                        break;
-                    }
-
-                    index++;
-                }
+                var phaseToRestore = _phaseToRestore;
+                _phaseToRestore = null;
+
+                if (phaseToRestore != null && TrySelectPhase(vm => vm?.Phase.Phase == phaseToRestore))
+                    return;
+
+                TrySelectPhase(vm => vm != null && vm.Phase.Current);
             };
 
             _viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
@@ -95,28 +101,71 @@
 
         private void PhasesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Only the first new item is read, so each Add event is expected to carry exactly
-                // one phase.
-                var vm = (PhaseOverviewViewModel)e.NewItems[0];
-                _adapter.AddFragment(new MatchesByPhaseOverview { ViewModel = vm }, vm?.Phase.Phase);
-                // Keeps every page alive off screen so swiping never rebuilds a phase's fragment.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Phases appended at the end become new pages in order; phases inserted
+                    // anywhere else shift the pages after them, so the pager is rebuilt.
+                    if (e.NewStartingIndex < 0 || e.NewStartingIndex == _adapter.Count)
+                    {
+                        foreach (PhaseOverviewViewModel vm in e.NewItems)
+                            AddPage(vm);
+
+                        UpdateOffscreenPageLimit();
+                    }
+                    else
+                    {
+                        RebuildPages();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    RebuildPages();
+                    break;
+            }
+        }
+
+        private void AddPage(PhaseOverviewViewModel vm)
+        {
+            _adapter.AddFragment(new MatchesByPhaseOverview { ViewModel = vm }, vm?.Phase.Phase);
+        }
+
+        /// <summary>
+        /// Keeps every page alive off screen so swiping never rebuilds a phase's fragment.
+        /// </summary>
+        private void UpdateOffscreenPageLimit()
+        {
+            if (_adapter.Count > 0)
                 _viewPager.OffscreenPageLimit = _adapter.Count;
-            }
-            // A Reset, as on refresh, removes every fragment in reverse order and swaps in a fresh
-            // adapter so the old pages do not stay attached.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                if (_adapter.Count == 0)
-                    return;
-
+        }
+
+        /// <summary>
+        /// Removes every fragment in reverse order and swaps in a fresh adapter so the old pages do
+        /// not stay attached, then builds one page per phase in the collection's current order.
+        /// The selected page index is kept where the new pages allow it.
+        /// </summary>
+        private void RebuildPages()
+        {
+            var selected = _viewPager.CurrentItem;
+
+            if (_adapter.Count > 0)
+            {
                 for (var i = _adapter.Count - 1; i >= 0; i--)
                     FragmentManager.BeginTransaction().Remove(_adapter.GetItem(i)).Commit();
 
                 _adapter = new CustomViewPagerAdapter(FragmentManager);
                 _viewPager.Adapter = _adapter;
             }
+
+            foreach (var vm in ViewModel.Phases)
+                AddPage(vm);
+
+            UpdateOffscreenPageLimit();
+
+            if (_adapter.Count > 0)
+                _viewPager.SetCurrentItem(Math.Min(selected, _adapter.Count - 1), false);
         }
 
         protected override int GetLayoutId()
@@ -142,6 +191,8 @@
             var id = item.ItemId;
             if (id == Resource.Id.menu_refresh)
             {
+                // Remembers the phase on screen so the pager can return to it after reloading.
+                _phaseToRestore = ViewModel.Phases.ElementAtOrDefault(_viewPager.CurrentItem)?.Phase.Phase;
                 // Cleared first so that a refresh loads again after an offline attempt.
                 ViewModel.IsInitialized = false;
                 ViewModel.Load();
@@ -150,6 +201,27 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Jumps without animation to the first phase matching the predicate and reports whether
+        /// one was found; the pager is left alone otherwise.
+        /// </summary>
+        private bool TrySelectPhase(Func<PhaseOverviewViewModel, bool> predicate)
+        {
+            var index = 0;
+            foreach (var vm in ViewModel.Phases)
+            {
+                if (predicate(vm))
+                {
+                    _viewPager.SetCurrentItem(index, false);
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
+        }
+
         public void OnTransitionEnd(Transition transition)
         {
             // Removed first so a later transition cannot trigger a second load.
